When a world is released, the first teardown callback that throws stops everything behind it, and a retry starts with that same callback. One that keeps failing means the others never run. An owned object whose teardown throws can strand the remaining objects in the same way. Each release attempt should give every callback its turn, and every object once all callbacks are through. Only what failed should be kept for the next attempt. A lone failure should surface unchanged and several together. The release-complete check should also say what is outstanding and carry the cause.

Release walks the detach callbacks with a loop that calls the entry at index 0 and then removes it. If the call throws, the entry is still at the front, the exception leaves the method, and ReleaseActive is reset so that a later call may try again. Keeping the failed callback is right. The trouble is that the next attempt meets the same callback first, so everything behind it depends on that one delegate eventually succeeding.

Take three callbacks A, B and C, with four owned objects, where B throws. Today A runs and is removed, B throws, and the list holds B and C. A second Release calls B again, it throws again, and C has still not run. However often the caller retries, C is never reached while B fails, although nothing in the loop suggests that C has anything to do with B.

The object loop has a milder form of the same fault. It takes whichever element the set enumerates first, and for an IsekaiLandmarkGenerator it calls CancelPendingGeneration before destroying it. If that call throws, the item stays in the set and the loop is abandoned. How many other objects were already destroyed depends on the enumeration order, and the next attempt may well pick the same item first.

The other gap is in RequireReleaseComplete. It throws one fixed sentence, whether release was never called or stopped half-way with one callback left. The exception that stopped it went to whoever called Release, which is probably a different place from the one making this check. I want the check to say which stage holds the leftovers and to carry the original failure as its inner exception.

My approach is to isolate failures within a stage but keep the stages as barriers. Every callback is attempted, the ones that return are removed, and the ones that throw stay in their existing order. If any failed, Release throws before it touches the objects. The object stage works the same way, and the world's entry goes only when both stages finish without a failure.

I considered carrying on to the objects even when a callback has failed, since that would free more memory at once. I decide against it. A callback kept for retry may well use an owned object, and destroying those objects first could turn a passing fault into a permanent one. Today no object is destroyed while a callback is outstanding, and creators can reasonably have built on that, so I keep it.

The same caution applies to the pool preload and the initial mesher. Each is a single owner, so there are no siblings to rescue, and they probably still have native work to settle when they fail. An exception from either should stop the release at that point as it does now. The one difference is that the exception is remembered, so that the later check can show it.

Among objects no such barrier is needed. They come out of a hash set, so nobody can already rely on one of them outliving another. With three owned objects and one generator whose CancelPendingGeneration throws, the present loop may leave all three behind if it meets the generator first. The new loop destroys the other two and keeps just the generator, whatever the order. It iterates over a copy of the set, because items are removed as it goes and a failed item must not be picked twice in one attempt. The comment saying that the loop always shrinks stops being true and has to be replaced.

An item that fails must also keep its record in Sources. That already follows from the order of the statements, because both removals come after the destroy step and a throw skips them. So a generator held for retry still resolves to the asset it was cloned from. Items that Unity has already destroyed compare equal to null, skip the destroy step and are removed as before.

What the caller receives needs some care. With one failure, callers should get that very exception, type and message included, because that is what reaches them today. I rethrow it through ExceptionDispatchInfo so that its stack trace still points at the callback. With two or more there is no honest single choice, so I use an AggregateException holding all of them. If A and C throw and B returns, the caller gets both exceptions, and the list keeps A then C. Code that catches one specific type around Release would miss that case, which still has to be checked, though several failures from one attempt are a situation that cannot arise now.

For the completion check I keep the exception type and the existing sentence at the start of the message, then append the detail. In the first example it becomes "Runtime world release remains pending. Left to release: detach callbacks: 1, owned objects: 4." with B's exception inside. For a world that was never released it ends with "Release has not started." and has no inner exception. The remembered failure is cleared when an attempt begins, so a check made from inside a running retry does not quote the previous one.

Re-entrancy stays safe. OnRelease refuses registration once ReleaseStarted is set, so the callback list cannot grow under the index I walk it with, and a nested Release returns at once while ReleaseActive is true. Holding the exception on the ownership record does not prolong the world's life by itself, since the record is the value in a ConditionalWeakTable keyed by that world. It disappears with the entry after a clean release.

One contract does shift, and creators should be told where they register. Until now a callback could assume that every earlier one had returned. From now on an earlier one may have failed in the same attempt. The authored tree runtime and the world selection code both register callbacks, and theirs are probably independent, but it is worth confirming that neither leans on the other. I put this rule in a summary on OnRelease.

Tests should pin down the three-callback case: A and C run once across two attempts, B runs twice, and no object is destroyed until B returns. They should also cover the lone exception arriving as the same instance, two failures arriving together in registration order, and one failing generator leaving an inventory of exactly one. Finally, RequireReleaseComplete should be checked before any release, after a failed one with its inner exception, and after a successful retry, when it must pass silently.

@@ -4,11 +4,14 @@
  * callbacks through OnRelease. A pool preload owner and an initial mesher owner can each be
  * installed once per world, and they receive join and dispose notices from scene shutdown. Release
  * tears everything down in order and removes the world's entry, after which RequireReleaseComplete
- * passes. Both tables hold their keys weakly.
+ * passes. A callback or object that fails does not keep the others in its stage from being
+ * released. Whatever failed stays registered for the next Release, and until that succeeds
+ * RequireReleaseComplete reports what is left and why. Both tables hold their keys weakly.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using U=UnityEngine;
 using VoxelPlay;
 namespace IxdeZa.Integrations.VoxelPlay4{
@@ -22,6 +25,20 @@
   public bool ReleaseStarted,ReleaseActive;internal NativeRootPoolPreload PoolPreload;internal NativeRootInitialMesherConstruction InitialMesher;
   public readonly HashSet<UnityEngine.Object>Objects=new HashSet<UnityEngine.Object>();
   public readonly List<Action>Detach=new List<Action>();
+  // What stopped the last Release. It is cleared when a new attempt begins.
+  public Exception Failure;
+  /// <summary>
+  /// Says what teardown still has to release, in teardown order.
+  /// </summary>
+  public string DescribePending(){
+   if(!ReleaseStarted)return "Release has not started.";
+   var parts=new List<string>();
+   if(PoolPreload!=null)parts.Add("pool preload");
+   if(InitialMesher!=null)parts.Add("initial mesher");
+   if(Detach.Count>0)parts.Add("detach callbacks: "+Detach.Count);
+   if(Objects.Count>0)parts.Add("owned objects: "+Objects.Count);
+   return "Left to release: "+string.Join(", ",parts)+".";
+  }
  }
  /// <summary>
  /// Records the asset a clone came from, and holds its owning world weakly.
@@ -83,6 +100,11 @@
   // only in ObserveNativeDisposed.
   Ownership ownership;if(!ReferenceEquals(world,null)&&Worlds.TryGetValue(world,out ownership))ownership.PoolPreload?.JoinColumnWorkersBeforeNativeDispose(environment,world);
  }
+ /// <summary>
+ /// Registers a callback that Release runs before it destroys any owned object. Callbacks run in
+ /// registration order. One that throws is kept and run again by the next Release, while the others
+ /// still get their turn, so a callback must not rely on an earlier one having succeeded.
+ /// </summary>
  public static void OnRelease(WorldDefinition world,Action detach){
   if(world==null)throw new ArgumentNullException("world");if(detach==null)throw new ArgumentNullException("detach");
   var o=Worlds.GetValue(world,_=>new Ownership());if(o.ReleaseStarted)throw new InvalidOperationException("Runtime world ownership is closing.");
@@ -91,24 +113,37 @@
  internal static void RequireReleaseComplete(WorldDefinition world){
   // The entry is removed only at the end of a successful Release. A registered world here means
   // release never ran or stopped part-way.
-  if(!ReferenceEquals(world,null)&&Worlds.TryGetValue(world,out _))throw new System.InvalidOperationException("Runtime world release remains pending.");
+  // The message tells the two apart, and the failure that stopped the release is the inner exception.
+  if(!ReferenceEquals(world,null)&&Worlds.TryGetValue(world,out var ownership))
+   throw new System.InvalidOperationException("Runtime world release remains pending. "+ownership.DescribePending(),ownership.Failure);
  }
  public static void Release(WorldDefinition world){
   if(ReferenceEquals(world,null)||!Worlds.TryGetValue(world,out var ownership))return;
   // A nested call made during teardown returns at once.
   if(ownership.ReleaseActive)return;
-  ownership.ReleaseStarted=ownership.ReleaseActive=true;
+  ownership.ReleaseStarted=ownership.ReleaseActive=true;ownership.Failure=null;
+  var failures=new List<Exception>();
   try {
   // Teardown order is pool preload, initial mesher, detach callbacks in registration order, then
-  // owned objects. Each callback is removed only after it returns, so one that throws stays first
-  // and runs again on retry. ReleaseActive is reset in finally so that a retry is allowed.
+  // owned objects. A stage starts only after the one before it finished cleanly, because it may
+  // take away what a retry of the earlier stage still needs. Within the callback and object stages
+  // every member is attempted, and one that throws stays registered and is tried again on retry.
+  // ReleaseActive is reset in finally so that a retry is allowed.
   if(ownership.PoolPreload!=null){ownership.PoolPreload.Release();ownership.PoolPreload=null;}
   if(ownership.InitialMesher!=null){ownership.InitialMesher.Dispose();ownership.InitialMesher=null;}
-  while(ownership.Detach.Count>0){ownership.Detach[0]();ownership.Detach.RemoveAt(0);}
-  while(ownership.Objects.Count>0){
-   // Takes an arbitrary element on each pass, because the set cannot be modified while it is being
-   // enumerated.
-   UnityEngine.Object item;using(var e=ownership.Objects.GetEnumerator()){if(!e.MoveNext())throw new InvalidOperationException("Runtime world object inventory changed.");item=e.Current;}
+  // The list cannot grow here, because OnRelease refuses registration once ReleaseStarted is set.
+  // The index moves only past callbacks that failed, which keeps those in their order.
+  for(var i=0;i<ownership.Detach.Count;){
+   try{ownership.Detach[i]();}
+   catch(Exception e){failures.Add(e);i++;continue;}
+   ownership.Detach.RemoveAt(i);
+  }
+  ThrowIfAny(failures);
+  // Works from a copy, because the set cannot be modified while it is being enumerated and an item
+  // that failed must not be picked again in the same attempt.
+  var inventory=new UnityEngine.Object[ownership.Objects.Count];ownership.Objects.CopyTo(inventory);
+  foreach(var item in inventory){
+   try {
    if(item!=null){
     if(item is IsekaiLandmarkGenerator landmark)landmark.CancelPendingGeneration();
     // In play mode Destroy is deferred to the end of the frame. Outside play mode DestroyImmediate
@@ -116,13 +151,25 @@
     if(UnityEngine.Application.isPlaying)UnityEngine.Object.Destroy(item);else UnityEngine.Object.DestroyImmediate(item);
    }
    // ReferenceEquals is needed because an already destroyed Unity object compares equal to null
-   // yet is still a real key. Removal from Objects happens for every item, so the loop always
-   // shrinks.
+   // yet is still a real key. An item whose teardown threw does not get here, so it keeps both its
+   // provenance and its place in Objects for the retry.
    if(!ReferenceEquals(item,null))Sources.Remove(item);
    ownership.Objects.Remove(item);
+   } catch(Exception e){failures.Add(e);}
   }
+  ThrowIfAny(failures);
   Worlds.Remove(world);
-  } finally{ownership.ReleaseActive=false;}
+  } catch(Exception e){ownership.Failure=e;throw;}
+  finally{ownership.ReleaseActive=false;}
+ }
+ /// <summary>
+ /// Ends a teardown stage. A single failure is rethrown as itself with its stack trace kept, and
+ /// several are thrown together in the order they occurred.
+ /// </summary>
+ static void ThrowIfAny(List<Exception>failures){
+  if(failures.Count==0)return;
+  if(failures.Count==1)ExceptionDispatchInfo.Capture(failures[0]).Throw();
+  throw new AggregateException("Runtime world release failed in several places.",failures);
  }
 }
 }
